Asking for the emails of one reference, such as an invoice, takes two settings on GetEmailInformationListRequest that must agree: RefId and ById. Set only RefId and the request still asks for every email, with nothing to say so. I want callers to be able to create the request directly from a reference id, optionally with an email type and the dispatch choice, and get a consistent request. An empty id should be refused there with an ArgumentException. Callers should also have a name for the "no type" value instead of a bare -1. Requests created the existing way must behave exactly as now.

The request starts out as "list everything". The parameterless constructor sets RefId to Guid.Empty, ById to false, Type to -1 and Name to an empty string. To narrow it to one reference, a caller has to change two properties, and nothing ties them together. The comment on ById says it chooses between emails by refid and all of them, while the comment on RefId only says it is an id related to the email, so someone reading RefId alone has no hint that it does nothing by itself.

The failure is quiet. Take an invoice id g and an initializer that sets only RefId = g. The object then holds RefId g, ById false and Type -1, and the service applies the reference filter only when ById is true, so the answer is every email rather than those of g. No exception is raised and the list looks plausible. The edit view model already writes ById = true beside RefId, which is correct, but every new caller has to remember the same pairing.

I want the pairing to live in the contract class, since the rule belongs to these two properties. A second constructor that takes the reference id can set RefId and ById in one step. It chains to the parameterless one, so Name and any other starting value still come from a single place, and then it overrides what the caller has chosen. With g as the only argument the result is RefId g, ById true, Type -1, an empty Name and IncludeDispatch false. With g, 2 and true it is the same reference with Type 2 and IncludeDispatch true.

The tempting alternative is to make the RefId setter switch ById on. I reject it because it changes what existing initializers mean: a request that sets RefId with ById left false would start returning a different list. It would also make the outcome depend on the order in which the properties are assigned, which is a poor trait for an object that gets filled in during deserialization. Deriving ById from RefId has the same trouble and would disturb a member marked as required in the data contract. A separate constructor leaves both properties as plain as they are.

Guid.Empty needs a decision. In the parameterless constructor it stands for no reference, so passing it to a constructor whose whole purpose is to pick one is almost surely a mistake, for instance an invoice that has not been given an id yet. I refuse it with an ArgumentException naming refId. Today an initializer with ById = true and RefId = Guid.Empty is accepted, and it stays accepted, because the check sits only in the new constructor. Anyone who truly needs that combination keeps a way to ask for it.

The type argument raises a smaller point. It should be optional, and its default has to be the "no type picked" value, which at present is a literal -1 explained by a comment inside the constructor. Repeating that literal in a signature would spread it further, so I give it a public name, AnyType, and use it in both constructors. The value is still -1, so callers that write Type = -1 themselves mean exactly what they meant before. I do not validate other numbers, since this class has no knowledge of which types exist.

Compatibility is mostly a matter of leaving things alone. The parameterless constructor stays public, which the existing object initializers need and the serializer probably does too. A call with no arguments still binds to it, because the new constructor has a mandatory first parameter. No data member is added, renamed or given another type, and a constant is not serialized, so the message on the wire keeps its shape. The service needs no change, as it receives the same properties as before.

The comments have to follow. The class summary should point to the shorter way of asking for one reference. RefId should say that setting it alone does not narrow the list, ById should say that it goes together with RefId, and Type should mention the named value. Those are the places a caller reads in the editor, and the missing hint on RefId is half of the problem.

Tests should pin down the state of the object. A request made from g has RefId g, ById true, Type equal to AnyType and an empty Name; one made from g, 2 and true carries all three choices. Guid.Empty throws an ArgumentException whose ParamName is refId. A parameterless request still has ById false, RefId Guid.Empty and Type -1. A service-level test with emails for two references, checking that only those of the first come back, would be a useful companion.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Lists email records, either all of them or those tied to RefId when ById is set.
+    /// Pass a reference id to the constructor to have RefId and ById set together.
     /// </summary>
     public class GetEmailInformationListRequest:BaseRequest
     {
+        /// <summary>
+        /// Value of Type meaning that no type was picked; 0 is not used for that.
+        /// </summary>
+        public const int AnyType = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetEmailInformationListRequest"/> class.
         /// </summary>
@@ -18,12 +24,36 @@
             // Guid.Empty together with ById false asks for every email, not one reference.
             RefId = Guid.Empty;
             ById = false;
-            // -1 is the starting value meaning no type was picked; 0 is not used for that.
-            Type = -1;
+            Type = AnyType;
             Name = string.Empty;
         }
+
         /// <summary>
-        /// Should we return the emails by the refid or all emailinformation
+        /// Initializes a new instance of the <see cref="GetEmailInformationListRequest"/> class
+        /// that asks only for the emails tied to one reference.
+        /// </summary>
+        /// <param name="refId">Id related to the emails (like the invoice id); must not be empty.</param>
+        /// <param name="type">Type of email to list, or <see cref="AnyType"/> when it does not matter.</param>
+        /// <param name="includeDispatch">True to include the dispatch record.</param>
+        /// <exception cref="ArgumentException">The reference id is Guid.Empty.</exception>
+        public GetEmailInformationListRequest(Guid refId, int type = AnyType, bool includeDispatch = false)
+            : this()
+        {
+            // Guid.Empty stands for "no reference" in this request, so it cannot pick one.
+            if (refId == Guid.Empty)
+            {
+                throw new ArgumentException("A reference id is needed to list emails by reference.", "refId");
+            }
+
+            RefId = refId;
+            ById = true;
+            Type = type;
+            IncludeDispatch = includeDispatch;
+        }
+
+        /// <summary>
+        /// Should we return the emails by the refid or all emailinformation.
+        /// Goes together with RefId; the constructor that takes a reference id sets both.
         /// </summary>
         [DataMember(IsRequired = true)]
         public bool ById { get; set; }
@@ -34,13 +64,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Id related to the email (like the invoice id)
+        /// Id related to the email (like the invoice id).
+        /// Setting this alone does not narrow the list; ById has to be true as well.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid RefId { get; set; }
 
         /// <summary>
-        /// Type of email that is being retrieved
+        /// Type of email that is being retrieved.
+        /// Starts as <see cref="AnyType"/>, which means no type was picked.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Type { get; set; }
